After a message is opened from the list, nothing on the right says which one it is, and the highlighted row can move on. Show the opened message's date and time above its text and above its table, written as in the list, so similar messages aren't confused.

LoadMessage puts msg.Contents into txtJson and, for an outgoing message, binds a parsed table to gridFormatted. It sets nothing that identifies the message. Once another row is highlighted in the list, the content on the right can no longer be matched to its row except by reading it. The table makes this worse: the comment above the binding says that an earlier table stays bound when a message that is not outgoing is loaded, so the text and the table can belong to two different messages.

I put the timestamp in the section titles above each view, because that is where the reader looks and it needs no new control. One shared title, or the window header, would be wrong whenever the text and the table come from different messages. So the text title is set on every load, next to the text itself, while the table title is set only straight after gridFormatted gets new data. A leftover table then keeps the time of the message it was built from. If parsing throws, the table title is not touched either, which matches the table still being the old one.

The time has to read the same as in the list, so the format now written in the Timestamp column setup moves to a constant that both places use. The grid already binds a Timestamp column from the messages, so the value is probably a date; I pass it through string.Format, which would also cope with a nullable one. Two messages within the same second still look alike, but the list has the same limit.

Take an outgoing message stamped 3 May 2021 14:07:09. Today loading it changes neither title; afterwards they read "Text - 03/05/2021 14:07:09" and "Table - 03/05/2021 14:07:09" where the culture's date separator is a slash. If a message of another type from 14:09:30 is opened next, the text title changes to that time and the table title stays at 14:07:09. A test should pin down that second step, along with the list column keeping its format.

@@ -78,9 +78,22 @@
 			if (this.gridMessages.Rows.Count == 1) this.LoadMessage((Message) this.gridMessages.Rows[0].ListObject);
 		}
 
+		/// <summary>
+		/// Shared by the message list and the section titles, so that a loaded message can be
+		/// matched to its row by eye.
+		/// </summary>
+		private const string TimestampFormat = "dd/MM/yyyy HH:mm:ss";
+
+		/// <summary>
+		/// Builds a section title that names the message shown beneath it.
+		/// </summary>
+		private static string SectionTitle(string section, Message msg) =>
+			string.Format("{0} - {1:" + TimestampFormat + "}", section, msg.Timestamp);
+
 		private void LoadMessage(Message msg)
 		{
 			this.txtJson.Text = msg.Contents;
+			this.dialogSectionHeader2.Title = SectionTitle("Text", msg);
 			// The Table button is only enabled when a parsed table exists for this message.
 			this.btnViewFormatted.Enabled = msg.MessageType == Message.Type.Out;
 			if (msg.MessageType == Message.Type.Out)
@@ -100,6 +113,8 @@
 				// For messages that are not outgoing, any earlier table stays bound, but the view
 				// moves to the Text tab.
 				this.gridFormatted.DataSource = data;
+				// Only set with a new table, so an earlier table keeps the time of its own message.
+				this.dialogSectionHeader1.Title = SectionTitle("Table", msg);
 			}
 			else
 				this.tbcTabs.SelectedTab = this.tbcTabs.Tabs["Text"];
@@ -119,7 +134,7 @@
 			band.Columns["MessageType"].Header.Caption = "Message Type";
 			band.Columns["Timestamp"].StaticWidth(135);
 			// Day-first, 24-hour display; sorting still uses the underlying timestamp value.
-			band.Columns["Timestamp"].Format = "dd/MM/yyyy HH:mm:ss";
+			band.Columns["Timestamp"].Format = TimestampFormat;
 			band.Columns["Timestamp"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
 			// Shows MessageType values through the enum's value pairs instead of their raw values.
 			band.Columns["MessageType"].CreateValueList(RalveLia.Data.WebServices.Abri.Enums.AbriMessageType.ValuePairs());
